The notice that a page's resources are not downloaded fades away and closes about five seconds after it appears, whatever the user is doing. Someone moving towards its buttons can watch it fade or vanish under the pointer.

While the pointer rests on the notice, it should stay open at full opacity, even if it was already fading. Once the pointer leaves, it should stay a moment longer, then fade and close as usual. A notice shown again should always get its full run, not be cut short by the earlier one. Untouched notices must keep today's timing.

The notice is driven by one storyboard that animates the opacity of the popup's child. Opacity goes from 0 to 1 in the first two seconds, stays at 1 for a second, and from the third second goes back to 0 over two more. When the storyboard completes, the popup closes, so its life is about five seconds from `Begin`. Nothing in that sequence asks where the pointer is.

That is awkward because the notice is meant to be acted on. It has a cancel handler and a handler that takes the user to the download page. A user who reads the message first and then reaches for a button is likely to arrive during the fade-out, with a target that is half transparent and about to go.

Take a pointer that arrives four seconds in. Under the present lines the fade-out is halfway, so opacity is 0.5, and the popup closes at five seconds with the pointer still on it. What I want is that the arrival at four seconds brings opacity back to 1 and freezes it there. If the pointer then leaves at ten seconds, the notice stays opaque until eleven and closes at thirteen.

The storyboard can already express this, since its timeline contains a fully opaque stretch between two and three seconds. Holding means pausing the storyboard and seeking it to the end of the fade-in. Releasing means resuming it, which plays the remaining one second of hold and two seconds of fade. No second animation is needed, and completion still closes the popup just as it does now.

I considered a timer that closes the popup, with the animation split into separate fade-in and fade-out parts. That would give two things to keep in step, plus a close path beside the storyboard's own. I also considered only ignoring the completion while the pointer is inside, but by then the content has faded to 0, so the popup would be open and invisible. Pausing in place without seeking has a milder form of the same fault: a pointer arriving at four seconds would freeze the notice at half opacity.

There is a catch in how the storyboard is started. `Begin` is called with only the child element, and in WPF that overload starts a clock that cannot be controlled afterwards. `Pause`, `Seek` and `Resume` would find nothing to act on. The overload with a second argument of `true` makes it controllable, and every later call then has to name the same element, because the clock is kept against that element.

The same point touches the reset step. It calls `Stop()` with no element, which does not reach a clock begun on the popup's child. The earlier run therefore probably carries on, and its completion probably still arrives, because WPF clocks work from a copy of the timeline taken at the start and unsubscribing later does not change that copy. A notice shown again three seconds into the first run would then close two seconds later. With `Stop` given the child element, the first clock really ends and the second showing gets its five seconds.

`Stop` must not itself raise the completion, or the old run would close the new popup. As WPF documents it, stopping signals state, time and speed changes, and completion is left for a timeline that plays out. I rely on that, and it deserves a test. The reset also clears any hold left from the previous showing, since the paused clock is the only place the hold lives. I deliberately keep no separate flag that could drift out of step with it.

The pointer is watched through `MouseEnter` and `MouseLeave` on the popup's child, attached in `InitNotDownloadResPop`, where the handlers for the host window are already set up as lambdas. That method runs from the window's loading code with this popup, so it is the natural place. I attach them before looking up the host window, because hovering concerns the content and does not depend on a host being found. Should the method ever run twice, the doubled handlers repeat the same pause or resume and do no harm.

One case is not covered by the enter event alone. The notice is refreshed when pages are turned, so it can be closed and reopened while the pointer rests on it, for instance if the page is turned from the keyboard. WPF may still regard the pointer as over the content and raise no fresh enter event. So after `Begin`, the show method checks `IsMouseOver` and holds at once if it is true. If that value turns out to be stale, WPF raises the leave event when it corrects it, and the notice runs on.

The pointer can also leave because the popup closed, as after a click on cancel. Then there is nothing to resume, and a paused clock would stay attached to hidden content. In that case the release step stops the clock. Holding does nothing when the popup is closed, when the storyboard has not been built yet, or when the child is not a `FrameworkElement`. I leave the public hide method alone: it may be reached from other threads, and touching the storyboard there would bring in thread affinity for no gain.

The seek target has to match the end of the fade-in, or the notice would be held at the wrong opacity. Today the timing stands as bare numbers inside the two animations. I give the three phases names and build both animations and the seek from them: two seconds, one second, two seconds. The fade-out then begins at the sum of the first two, which is three seconds as before, so a notice nobody points at looks and lasts exactly as it does now. The comments describing the popup's lifetime need to mention the hold as well.

One thing to check in the markup is that the popup's child has a background. Without one, transparent gaps between text and buttons do not count as being over the element, and crossing a gap would release the hold. It would only be brief, since about three seconds remain after a release and re-entry holds again, but a solid background is better.

A test should pin down four things. An untouched notice closes at about five seconds. A pointer entering at one second and at four seconds both lead to opacity 1 and an open popup well past five seconds, and leaving leads to closing about three seconds later. Showing the notice again at three seconds keeps it open until about eight. Finally, closing it by its button while held and then showing it again gives a normal fade from 0 once the pointer is elsewhere.

@@ -4,7 +4,8 @@
  * modal window behind a shared mask. Printed page numbers and reader page indexes are translated
  * through two dictionaries, DicPageNumByIndex (number to index) and DicIndexByPageNum (index to
  * number). Those lookups drive navigation, bookmark parameters and the resource-not-downloaded
- * popup, which fades in and out by storyboard and closes itself when it finishes. A thumbnail
+ * popup, which fades in and out by storyboard and closes itself when it finishes. While the
+ * pointer rests on the popup it is held open at full opacity instead. A thumbnail
  * window mirrors the visible page region in both directions: reader draw events become normalized
  * rectangles for the thumbnail, and dragging that rectangle moves the reader, with the draw
  * handler detached during the drag.
@@ -459,8 +460,17 @@
             }
 
             // The storyboard has no explicit target, so it animates the Opacity of the popup's
-            // child passed here.
-            storyResNotDownload.Begin(resourceNotDownloadPop.Child as FrameworkElement);
+            // child passed here. It is begun as controllable, since Pause, Seek, Resume and Stop
+            // have no effect on it otherwise.
+            FrameworkElement content = this.GetResNotDownloadPopContent();
+            storyResNotDownload.Begin(content, true);
+
+            // When the popup is reopened under a resting pointer, MouseEnter may not be raised
+            // again, so the hold is applied here.
+            if (content.IsMouseOver)
+            {
+                this.HoldResNotDownloadPop();
+            }
         }
 
         /// <summary>
@@ -474,6 +484,59 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.HideResNotDownloadPop();
+        }
+
+        // Phases of the resource-not-downloaded popup: fade in, stay at full opacity, fade out.
+        private static readonly TimeSpan ResNotDownloadFadeInTime = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan ResNotDownloadStayTime = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan ResNotDownloadFadeOutTime = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// 获取资源未下载提示窗的内容元素(动画作用的对象)
+        /// </summary>
+        private FrameworkElement GetResNotDownloadPopContent()
+        {
+            return this.resourceNotDownloadPop.Child as FrameworkElement;
+        }
+
+        /// <summary>
+        /// 鼠标停留在资源未下载提示窗上时，保持提示窗完全显示
+        /// </summary>
+        private void HoldResNotDownloadPop()
+        {
+            FrameworkElement content = this.GetResNotDownloadPopContent();
+
+            if (content == null
+                || this.storyResNotDownload == null
+                || !this.resourceNotDownloadPop.IsOpen)
+            { return; }
+
+            // The end of the fade-in is the first moment at full opacity. Seeking there also
+            // brings back a popup that was already fading out, for example from 0.5 at 4 s to 1.
+            this.storyResNotDownload.Pause(content);
+            this.storyResNotDownload.Seek(content, ResNotDownloadFadeInTime, TimeSeekOrigin.BeginTime);
+        }
+
+        /// <summary>
+        /// 鼠标离开资源未下载提示窗后，继续播放动画直至关闭
+        /// </summary>
+        private void ReleaseResNotDownloadPop()
+        {
+            FrameworkElement content = this.GetResNotDownloadPopContent();
+
+            if (content == null || this.storyResNotDownload == null)
+            { return; }
+
+            // The pointer also leaves when the popup is closed under it. Nothing is left to fade
+            // then, so the paused storyboard is stopped.
+            if (!this.resourceNotDownloadPop.IsOpen)
+            {
+                this.storyResNotDownload.Stop(content);
+                return;
+            }
+
+            // Continues from the end of the fade-in: the stay at full opacity, then the fade-out.
+            this.storyResNotDownload.Resume(content);
         }
 
         /// <summary>
@@ -498,7 +561,9 @@
             if (storyResNotDownload != null)
             {
                 storyResNotDownload.Completed -= StoryResNotDownloadOnCompleted;
-                storyResNotDownload.Stop();
+                // The storyboard was begun on the popup's child, so Stop needs the same element to
+                // reach the running animation. This also drops a hold left from the last showing.
+                storyResNotDownload.Stop(this.GetResNotDownloadPopContent());
             }
             else
             {
@@ -509,7 +574,8 @@
         }
 
         /// <summary>
-        /// Fires when the fade-out ends, closing the popup about five seconds after Begin.
+        /// Fires when the fade-out ends, closing the popup about five seconds after Begin. If the
+        /// pointer has held the popup, that is about three seconds after the pointer leaves.
         /// </summary>
         private void StoryResNotDownloadOnCompleted(object sender, EventArgs eventArgs)
         {
@@ -529,8 +595,8 @@
             {
                 From = 0.0,
                 To = 1.0,
-                BeginTime = TimeSpan.FromSeconds(0),
-                Duration = TimeSpan.FromSeconds(2)
+                BeginTime = TimeSpan.Zero,
+                Duration = ResNotDownloadFadeInTime
             };
 
             Storyboard.SetTargetProperty(opacity, new PropertyPath("Opacity"));
@@ -540,8 +606,8 @@
             {
                 From = 1.0,
                 To = 0.0,
-                BeginTime = TimeSpan.FromSeconds(3),
-                Duration = TimeSpan.FromSeconds(2)
+                BeginTime = ResNotDownloadFadeInTime + ResNotDownloadStayTime,
+                Duration = ResNotDownloadFadeOutTime
             };
 
             Storyboard.SetTargetProperty(closeOpacity, new PropertyPath("Opacity"));
@@ -580,10 +646,20 @@
 
         /// <summary>
         /// When the popup sits in a window, it is redrawn on host move, resize, activation and
-        /// deactivation. The handlers are anonymous lambdas and cannot be detached individually.
+        /// deactivation. Its content is watched for the pointer, which holds the popup open. The
+        /// handlers are anonymous lambdas and cannot be detached individually.
         /// </summary>
         private void InitNotDownloadResPop(Popup popup)
         {
+            // Hovering concerns only the content, so it is wired up even without a host window.
+            FrameworkElement content = popup.Child as FrameworkElement;
+
+            if (content != null)
+            {
+                content.MouseEnter += (sender, args) => this.HoldResNotDownloadPop();
+                content.MouseLeave += (sender, args) => this.ReleaseResNotDownloadPop();
+            }
+
             Window currentWindow = Window.GetWindow(popup);
 
             if (currentWindow != null)
